Decoding a texture always produces every mip level the header declares, even for a caller that only wants the full-size picture. Callers should be able to ask for just the first few levels, with the payload only having to cover those. Asking for more than exist gives the whole chain, asking for fewer than one is refused as a bad argument, and calls that state no limit behave as today.

Decode takes its level count straight from header.MipLevels, and that count sizes the offset table. Nothing in the signature lets a caller say that it needs less. A caller interested only in the large picture still pays for the whole chain, and the payload documentation demands exactly TextureDescriptor.PayloadSize bytes. The font loader, for one, takes only Pixels from the image it decodes, so a smaller request is a reasonable thing to want.

I add an optional trailing parameter, maxLevels, and compute levels as the smaller of it and header.MipLevels. Since levels is already the local that stands for the chain length, capping it at the source is the least intrusive route: the checks, the allocation and the decoding that follow should probably all take their length from it, which I still confirm while making the change. The alternative is a separate method for the top level alone, but that would either repeat the pitch and payload checks or need them pulled apart, and it would serve only one depth. A limit covers one level, two levels or all of them through the same path.

Take a 64 by 64 texture with four levels. Today levels is 4, the offset table has four entries, and with plain halving the chain holds 4096 + 1024 + 256 + 64 = 5440 texels. With a limit of 1, levels becomes 1, the table has one entry and only the 4096 texels of level 0 are wanted. A limit of 10 still gives 4, because the header has no more to offer. Leaving the argument out means int.MaxValue, so the minimum is always header.MipLevels and existing calls get the count they get now.

A limit of zero or less has no useful meaning: it would ask for a picture with no levels. I refuse it with ArgumentOutOfRangeException rather than TextureFormatException, because the mistake lies in the call and not in the asset. That test comes first, ahead of the palette test, which itself stays as it is, so a palettised texture without a palette is still refused whatever the limit. There is one deliberate consequence for limited calls: levels past the limit are neither read nor checked, so a payload that ends after the requested levels is acceptable. The payload description and the comment on the up-front checks both speak of every level, so both need rewording to stay true.

Tests should pin that a limit of 1 on a multi-level texture yields a one-level image whose texels match level 0 of the full decode, and that a payload cut off after level 0 passes with that limit but still fails without it. They should also show that a limit above the declared count equals the unlimited result, and that 0 and a negative limit both throw the argument exception.

@@ -18,17 +18,36 @@
     /// </summary>
     /// <param name="header">The declared format, dimensions and pitch.</param>
     /// <param name="payload">
-    /// Every level of the payload, level 0 first - exactly
-    /// <see cref="TextureDescriptor.PayloadSize"/> bytes.
+    /// The levels of the payload, level 0 first - exactly
+    /// <see cref="TextureDescriptor.PayloadSize"/> bytes for the whole chain. When
+    /// <paramref name="maxLevels"/> cuts the chain short, only the levels it keeps have to be
+    /// present.
     /// </param>
     /// <param name="palette">
     /// The 256-entry translation a palettised picture indexes through. Its absence on a
     /// palette-8 texture is the palette test's failure, a refused load rather than zeroes.
     /// </param>
+    /// <param name="maxLevels">
+    /// The most levels to decode, counted from level 0. A limit above the declared level count
+    /// decodes the whole chain, which is also the default.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxLevels"/> is less than one.
+    /// </exception>
     public static TextureImage Decode(
-        in TextureDescriptor header, ReadOnlySpan<byte> payload, ReadOnlySpan<Bgra32> palette = default)
-    {
-        int levels = header.MipLevels;
+        in TextureDescriptor header,
+        ReadOnlySpan<byte> payload,
+        ReadOnlySpan<Bgra32> palette = default,
+        int maxLevels = int.MaxValue)
+    {
+        // A bad limit is the caller's mistake rather than the asset's, so it is not a format error.
+        if (maxLevels < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLevels), maxLevels, "At least one mip level must be decoded.");
+        }
+
+        int levels = Math.Min(header.MipLevels, maxLevels);
         // An empty palette on a palette-8 texture is refused; a non-empty but short palette is
         // allowed, and out-of-range indices come out transparent.
         if (header.Format == TextureFormatCode.Palette8 && palette.IsEmpty)
@@ -40,8 +59,9 @@
         int bytesPerPixel = BytesPerPixel(header.Format);
 
         // Assemble the chain in our layout rather than one image per level (image.md §2.2, §4.4).
-        // Every level's rows must fit its pitch and every level must fit the payload before the
-        // texel block is sized from the declared dimensions.
+        // Every decoded level's rows must fit its pitch and every decoded level must fit the
+        // payload before the texel block is sized from the declared dimensions. Levels past the
+        // caller's limit are neither read nor checked.
         var levelOffsets = new int[levels];
         long total = 0;
         long required = 0;
